The PLY reader tests only check the little-endian binary format, yet the reader takes three: ascii, binary_little_endian and binary_big_endian. We know this because only the made-up middle-endian header is rejected. A reader that ignored the declared byte order, or that handled text bodies differently, would still pass every PLY test. The same coloured quad should be checked in all three encodings and give the same mesh, with a byte-order mistake in the x values caught too. Out-of-range face indices should be rejected in both binary byte orders, not just in the ascii case.

Today the PLY coverage is a single fact, PlyReader_ReadsBinaryWithVertexColours. It builds its header inline with "format binary_little_endian 1.0" and writes the body with a BinaryWriter, which always writes little-endian. It then checks three things: the quad fans into two triangles, triangle 1's B is (4,4,2), and triangle 1 carries the packed red colour. The only other PLY cases are in Readers_RejectBadInput. One is an ascii file that must be rejected. The other is a header saying "binary_middle_endian", which must be rejected too. That second case tells me the reader knows which format names are valid, and binary_big_endian is one of them. No test ever writes a big-endian body, and none reads a valid ascii body.

That gap matters because byte order is exactly what a reader can get wrong without noticing. Take the value 4.0f. Its bits are 0x40800000, so a big-endian file stores the bytes 40 80 00 00. Read those as little-endian and the result is 0x00008040, a denormal near 4.6e-41. The double 2.0 stored big-endian, read the wrong way round, becomes 0x40 in the low byte, again a denormal near zero. An index of 1 stored as a big-endian int reads as 16777216. A reader that ignored the declared order would produce a flat, degenerate mesh or throw on a huge index, and nothing in the tests would show it.

The ascii path has a similar hole. Its only appearance is a file that must fail. Going by the comment, it fails because the vertex has only an x property and the face points past the end. So a reader that could not parse a well-formed ascii body at all would still pass.

I want one fixture that writes the same quad in any of the three encodings, and a theory that runs the existing assertions against each. Copying the test three times would repeat the long header string three times. It would also leave the byte-order logic scattered across test bodies. A builder next to Glb and Png fits what the file already does: internal static helpers that produce bytes for a format, with the layout explained in comments.

The builder takes the format name and an optional list of face indices. With no indices given it uses 0 1 2 3, so the theory passes only the format and the reject test can pass a bad index list. The header is the current one, with the format name inserted, so the property layout stays the same. x and y are floats, z is a double, there are three uchar colour channels, and the face is a list with a uchar count and int indices. Keeping that layout means the theory exercises exactly what the old fact did, mixed float and double properties included, now in all three encodings.

For the binary bodies I use BinaryPrimitives from System.Buffers.Binary, which needs a new using. It writes a stated byte order whatever the machine's own order is. That is the right tool here: the helper must produce a real big-endian file even on a little-endian machine. The little-endian branch gives the same bytes BinaryWriter gave before, so the existing case is unchanged in substance. Small local functions PutFloat, PutDouble and PutInt share an eight-byte scratch array and write the right number of bytes to the stream. The colour bytes and the face count are single bytes, so they need no order handling.

The ascii body is one line per vertex, "x y 2 255 0 0", then the face line with its count first. For the default quad that line is "4 0 1 2 3". All the coordinates are whole numbers, so interpolating the floats gives "0" or "4" and the text does not depend on the current culture. I join the indices with string.Join on a space. That resolves to the generic IEnumerable overload and prints the numbers, not an array type name.

The theory keeps every assertion of the old fact, so nothing is loosened. It adds one: triangle 0's B.X must be 4. Triangle 0 is (0,1,2), so B is vertex 1 at (4,0,2). The old checks on triangle 1 look at Y and Z of vertex 2 but not at any x value, and a byte-swapped float x would give the denormal mentioned above. With the new check, a wrong byte order for x fails too, not only for y and z. The InlineData rows name the three formats exactly as they appear in the header.

Worked through, the big-endian case goes like this. Vertex 2 is written as 40 80 00 00, 40 80 00 00, then 40 00 00 00 00 00 00 00 and FF 00 00. Triangle 1 is (0,2,3), so its B must read back as (4,4,2) with red packed as TriColor.Pack(255, 0, 0). A reader that ignored the order would give a Y near 4.6e-41. Today that file cannot be expressed in the tests at all. The ascii case is four vertex lines such as "4 4 2 255 0 0" and the face line "4 0 1 2 3", and it must give the same two triangles and the same colour.

For rejection, I add a loop over the two binary formats. Each writes the quad with face indices 0 1 2 7 and expects InvalidDataException. Only four vertices exist, so 7 is out of range. I expect the exception type to match the ascii case, since index checking is probably shared once the face is read. That is still to be confirmed against the reader, but it is what the existing test implies. The count byte stays 4 because four indices are passed, so the file is well formed apart from the bad index. The failure then comes from the index, not from a truncated body.

Some cases I leave alone on purpose. The binary_middle_endian rejection stays exactly as it is. The ascii rejection case stays too. The GLB and glTF fixtures also write machine-order floats through BitConverter, but glTF is little-endian by definition, so that belongs to a different question.

No caller outside this file uses the PLY code. The only outside use of this class is the Png builder, and I leave its signature and output as they are. Renaming the test method from ReadsBinaryWithVertexColours to a name covering every format affects nothing but test discovery output.

The header comment at the top of the file lists what the fixtures are. It says a PLY quad is fanned into two triangles, which is still true, but it should now say that the quad is written in ascii and in both binary byte orders. I update that sentence alongside the new using, since they sit next to each other.

@@ -1,10 +1,12 @@
 /*
  * Tests for the 3MF, PLY, OBJ and glTF/GLB mesh readers, the PNG decoder, rejection of bad input,
  * and colour bookkeeping in Mesh. Small fixtures give numbers that are easy to check. A
- * four-triangle 3MF object is placed twice, one glTF triangle is packed three ways, a PLY quad and
- * an OBJ quad are fanned into two triangles, and a PNG is written with StbImageWriteSharp. The Png
- * builder is also used by the thumbnail producer tests.
+ * four-triangle 3MF object is placed twice, one glTF triangle is packed three ways, a PLY quad
+ * written as ascii and in both binary byte orders and an OBJ quad are fanned into two triangles,
+ * and a PNG is written with StbImageWriteSharp. The Png builder is also used by the thumbnail
+ * producer tests.
  */
+using System.Buffers.Binary;
 using System.Text;
 using STLMaidThumbnailTool.Core.Geometry;
 using STLMaidThumbnailTool.Core.IO;
@@ -81,6 +83,43 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Writes a PLY quad in the given format, "ascii", "binary_little_endian" or
+    /// "binary_big_endian". x and y are floats, z is the double 2, every vertex is red, and the
+    /// single face lists the given indices, 0 1 2 3 when none are given. The corners are (0,0),
+    /// (4,0), (4,4) and (0,4).
+    /// </summary>
+    internal static byte[] PlyQuad(string format, params int[] face)
+    {
+        if (face.Length == 0) face = [0, 1, 2, 3];
+        var header = $"ply\nformat {format} 1.0\ncomment t\nelement vertex 4\nproperty float x\nproperty float y\nproperty double z\n"
+                   + "property uchar red\nproperty uchar green\nproperty uchar blue\nelement face 1\nproperty list uchar int vertex_indices\nend_header\n";
+        var ms = new MemoryStream();
+        ms.Write(Encoding.ASCII.GetBytes(header));
+        (float X, float Y)[] corners = [(0f, 0f), (4f, 0f), (4f, 4f), (0f, 4f)];
+        if (format == "ascii")
+        {
+            // One line per vertex, then the face line with its count first. The values are whole
+            // numbers, so the text does not depend on the culture.
+            var body = new StringBuilder();
+            foreach (var (x, y) in corners) body.Append($"{x} {y} 2 255 0 0\n");
+            body.Append($"{face.Length} {string.Join(' ', face)}\n");
+            ms.Write(Encoding.ASCII.GetBytes(body.ToString()));
+            return ms.ToArray();
+        }
+        // BinaryPrimitives writes the chosen byte order whatever the machine's own order is.
+        bool big = format == "binary_big_endian";
+        var buf = new byte[8];
+        void PutFloat(float v) { if (big) BinaryPrimitives.WriteSingleBigEndian(buf, v); else BinaryPrimitives.WriteSingleLittleEndian(buf, v); ms.Write(buf, 0, 4); }
+        void PutDouble(double v) { if (big) BinaryPrimitives.WriteDoubleBigEndian(buf, v); else BinaryPrimitives.WriteDoubleLittleEndian(buf, v); ms.Write(buf, 0, 8); }
+        void PutInt(int v) { if (big) BinaryPrimitives.WriteInt32BigEndian(buf, v); else BinaryPrimitives.WriteInt32LittleEndian(buf, v); ms.Write(buf, 0, 4); }
+        foreach (var (x, y) in corners) { PutFloat(x); PutFloat(y); PutDouble(2.0); ms.Write(new byte[] { 255, 0, 0 }); }
+        // The face list is a one-byte count followed by int indices.
+        ms.WriteByte((byte)face.Length);
+        foreach (int i in face) PutInt(i);
+        return ms.ToArray();
+    }
+
     [Fact]
     public void Load3Mf_PlacesBuildItemsAndColoursTriangles()
     {
@@ -95,27 +134,24 @@
         Assert.False(mesh.TriangleColors[2].HasColor);
     }
 
-    [Fact]
-    public void PlyReader_ReadsBinaryWithVertexColours()
-    {
-        // z is a double while x and y are floats, each vertex carries red, green and blue bytes,
-        // and the single face is a quad.
-        var header = "ply\nformat binary_little_endian 1.0\ncomment t\nelement vertex 4\nproperty float x\nproperty float y\nproperty double z\n"
-                   + "property uchar red\nproperty uchar green\nproperty uchar blue\nelement face 1\nproperty list uchar int vertex_indices\nend_header\n";
-        var ms = new MemoryStream();
-        ms.Write(Encoding.ASCII.GetBytes(header));
-        var w = new BinaryWriter(ms);
-        foreach (var (x, y) in new[] { (0f, 0f), (4f, 0f), (4f, 4f), (0f, 4f) }) { w.Write(x); w.Write(y); w.Write(2.0); w.Write(new byte[] { 255, 0, 0 }); }
-        // The face list is a one-byte count (4) followed by four int indices.
-        w.Write((byte)4); foreach (int i in new[] { 0, 1, 2, 3 }) w.Write(i);
-        // Rewinds past the written data so the reader starts at the header.
-        ms.Position = 0;
+    [Theory]
+    [InlineData("binary_little_endian")]
+    [InlineData("binary_big_endian")]
+    [InlineData("ascii")]
+    public void PlyReader_ReadsEveryFormatWithVertexColours(string format)
+    {
+        // The same quad in each encoding must give the same mesh. z is a double while x and y
+        // are floats, each vertex carries red, green and blue bytes, and the single face is a
+        // quad.
+        var mesh = PlyReader.Load(new MemoryStream(PlyQuad(format)), "t");
 
         // The quad fans into (0,1,2) and (0,2,3), so triangle 1's B is vertex 2 at (4,4,2).
-        var mesh = PlyReader.Load(ms, "t");
         Assert.Equal(2, mesh.Triangles.Count);
         Assert.Equal((4.0, 2.0), (mesh.Triangles[1].B.Y, mesh.Triangles[1].B.Z));
         Assert.Equal(TriColor.Pack(255, 0, 0), mesh.TriangleColors![1].C);
+        // Triangle 0's B is vertex 1 at x 4. A float read in the wrong byte order would come out
+        // as a value near zero.
+        Assert.Equal(4.0, mesh.Triangles[0].B.X);
     }
 
     [Fact]
@@ -168,6 +204,10 @@
         // do not exist.
         Assert.Throws<InvalidDataException>(() => PlyReader.Load(Text("ply\nformat ascii 1.0\nelement vertex 1\nproperty float x\nelement face 1\nproperty list uchar int vertex_indices\nend_header\n0\n3 0 1 2\n"), "t"));
         Assert.Throws<InvalidDataException>(() => PlyReader.Load(Text("ply\nformat binary_middle_endian 1.0\nend_header\n"), "t"));
+        // A well-formed binary quad in either byte order whose face points at vertex 7, while
+        // only four vertices exist.
+        foreach (var format in new[] { "binary_little_endian", "binary_big_endian" })
+            Assert.Throws<InvalidDataException>(() => PlyReader.Load(new MemoryStream(PlyQuad(format, 0, 1, 2, 7)), "t"));
         // The second build item now points at object 9, which is never defined.
         Assert.Throws<InvalidDataException>(() => MeshIo.Load3Mf(new MemoryStream(CoreReaderTests.Zip("3D/3dmodel.model", Model3Mf.Replace("objectid=\"3\"", "objectid=\"9\""))), "t"));
         var external = Encoding.UTF8.GetBytes(TriangleGltf.Replace("URI", ",\"uri\":\"triangle.bin\""));
